The water tests check that a basin fills and empties, but only in one direction. Nothing shows that a basin refills when a fountain comes back to its cell, or that a fountain of the wrong colour leaves it dry. Nothing covers a basin losing every side that fed it, or two filled basins counted side by side. ControladorJuego.numFuentes decides when a level is complete, so a count that sticks after emptying, or never rises again after refilling, would go unnoticed. The tests should cover the whole fill, empty and refill cycle, including wrong colours and several basins at once.

The unit tests build pieces with Escenas.Agua, place them with A.Poner, run frames and then read AguasControlB.hayOrigen and the static ControladorJuego.numFuentes. Three tests cover the lifecycle of a basin. FuenteBesideBasinOfItsColourFillsItAndEmptiesWhenRemoved fills a colour 2 basin from a colour 2 fountain and then destroys the fountain. WhenTheOwningSideEmptiesTheWaterGoesToAnotherSideWithWater switches a basin from side 1 to side 3. BasinKeepsItsWaterWhenAnotherObjectInItsSideGoesAndEmptiesWhenItsOwnDoes checks that a foreign collider neither keeps nor steals the water. Each of them stops at the point where water has just been lost or just been moved.

That leaves the return path untested. Once a basin has emptied and numFuentes has dropped back to 0, no test puts a fountain back and expects the basin to count again. The counter is shared static state that the level-complete logic probably reads. A bug where a basin decrements on emptying but fails to increment on a second fill would slip through every current test. So would a basin that refuses to refill because some flag, for example llenadoTerminado, is left set from the first fill. The first fill is the only one ever checked.

Colour matching is the second gap. Every unit test that fills a basin pairs A.Fuente(2, 3) with A.Cubeta(2, ...), so both carry colour 2. Wrong colours appear only in the level 4 test, and only through the blocking plane's material. Nothing checks at unit level that a mismatched fountain leaves hayOrigen at 0 and numFuentes at 0. If a basin accepted any colour, the level tests might still pass by chance, because the right colour happens to be the one that reaches each basin.

The third gap is exhaustion. In the side-switching test the basin keeps water from the fountain on its other side. No test then takes that second fountain away as well, which is the case where the basin has nowhere left to go. The test also never switches the first fountain back on. Its fountains are lost by SetActive(false) and by Destroy, and SetActive(true) on a fountain is never exercised.

The fourth gap is counting with more than one basin. Every test other than the level 4 one has at most one basin, so outside it numFuentes only ever moves between 0 and 1. An implementation that set the counter to 1 instead of adding 1, or reset it to 0 whenever any basin emptied, would pass every unit test today. With two basins, destroying one fountain should take the count from 2 to 1, not to 0.

I add and sharpen cases in the three existing tests and add two new ones. I do not write a separate refill test for each scenario, because the existing tests already build exactly the state a refill needs. Extending them keeps the setup in one place and shows the cycle as one story. The two new cases, wrong colour and two basins, need setups that none of the existing tests has, so they become their own facts.

In the first lifecycle test, after the fountain is destroyed and the test has asserted hayOrigen 0, numFuentes 0, the stop sound and a hidden Esfera3, I place a new A.Fuente(2, 3) at cell (0, 0). After two frames I expect (1, 1) for hayOrigen and the count. After waiting A.espera I expect Esfera3 active again with tag "color2". This reuses the same ag and esfera3 references. That pins down that the basin's own objects are reused rather than left dead from the first emptying, which is probably how the scripts behave given that Esfera3 is only deactivated. The summary sentence grows a clause for the refill.

The wrong-colour test puts A.Fuente(1, 3) at (0, 0) beside the same colour 2 basin at (1, 0). After two frames it expects (0, 0) for hayOrigen and numFuentes. It then destroys that fountain, waits three frames as the other tests do after a Destroy, and places A.Fuente(2, 3). It then expects (1, 1), a "sound play SonidoFuente" line and an AguaCubeta2(Clone) child, the same evidence the first test uses for a real fill. I deliberately do not assert that no sound plays while the wrong fountain stands. I cannot be sure the fountain alone never plays, and the count is the thing that matters. The test ends with the usual check that no log line starts with "error".

In the side-switching test the right-hand fountain A.Fuente(2, 1) at (2, 0) is placed but not kept in a variable today. I keep it as der. After the existing assertions, deactivating der should leave the basin with no side that has water, so hayOrigen goes from 3 to 0 and numFuentes from 1 to 0. Activating izq again should bring the water back from side 1, giving (1, 1). The summary gets a sentence saying that with both sides gone the basin empties, and that it refills when the first fountain returns.

The two-basin test places two colour 2 fountain and basin pairs, at cells (0, 0) and (1, 0) and at (0, 2) and (1, 2). Two rows apart keeps them from touching, the same spacing the fall test uses. Right after placement it expects (1, 1, 2) for the two hayOrigen values and the count. After destroying the first fountain it expects (0, 1, 1). After waiting A.espera, the second basin's Esfera3 should be active and the first one's not. Here a counter that was assigned rather than incremented fails, because it reads 1 where 2 is expected. A counter that was zeroed on any emptying also fails, because it reads 0 where 1 is expected.

In the foreign-object test the second Otro() object stays in side 1 while the fountain is destroyed, and the test ends by asserting (0, 0). Putting A.Fuente(2, 3) back at (0, 0) with that object still present should give (1, 1) again. The current test shows that the object does not hold water in. This shows that it does not keep water out either, which is the symmetric claim the summary should make, so I extend that sentence too.

There are some edge cases in timing. After a Destroy the basin tests always run three frames before reading, and after a placement two. I keep exactly those counts, so every new assertion runs under the same timing the existing ones rely on. SetActive(false) is also followed by three frames in the current test, so I match that. Placing a fountain into a cell whose previous fountain was destroyed works as long as the destroyed object is really gone after those frames. The existing tests already destroy objects and then place others in the same cell, for example the fall test that destroys a base and places a new one at (0, 0). That suggests Poner copes with this.

Nothing outside these tests changes. No helper changes signature and no existing assertion is loosened or removed; only summaries gain clauses. Nuevo already resets numFuentes to 0 for every test. So the two-basin test reading 2 and the other tests reading their exact counts stay independent of test order, and the new expectations are exact values, not relative ones.

@@ -237,8 +237,8 @@
     }
 
     /// <summary>
-    /// A fountain beside a basin of its own colour fills it, and removing the fountain empties it
-    /// and stops the sound.
+    /// A fountain beside a basin of its own colour fills it, removing the fountain empties it
+    /// and stops the sound, and a fountain put back in its cell fills it again.
     /// </summary>
     [Fact]
     public void FuenteBesideBasinOfItsColourFillsItAndEmptiesWhenRemoved()
@@ -268,6 +268,39 @@
         Assert.Equal(0, ControladorJuego.numFuentes);
         Assert.Contains("sound stop SonidoFuente", Engine.log);
         Assert.False(esfera3.activeInHierarchy);
+
+        // Putting a fountain of the same colour back in the cell fills the basin again and counts
+        // it once more.
+        A.Poner(A.Fuente(2, 3), 0, 0);
+        Engine.Frames(2);
+        Assert.Equal((1, 1), (ag.hayOrigen, ControladorJuego.numFuentes));
+        Engine.Wait(A.espera);
+        Assert.True(esfera3.activeInHierarchy);
+        Assert.Equal("color2", esfera3.tag);
+    }
+
+    /// <summary>
+    /// A fountain of another colour beside a basin leaves it dry and uncounted, and swapping it for
+    /// a fountain of the basin's own colour fills it.
+    /// </summary>
+    [Fact]
+    public void FuenteOfAnotherColourLeavesTheBasinDryUntilItsOwnColourComes()
+    {
+        Nuevo();
+        GameObject otra = A.Poner(A.Fuente(1, 3), 0, 0);
+        GameObject cub = A.Poner(A.Cubeta(2, new[] { 1, 3 }), 1, 0);
+        Engine.Frames(2);
+        AguasControlB ag = S<AguasControlB>(cub);
+        // Colour 1 does not match the colour 2 basin, so it gets no source and nothing is counted.
+        Assert.Equal((0, 0), (ag.hayOrigen, ControladorJuego.numFuentes));
+        Object.Destroy(otra);
+        Engine.Frames(3);
+        A.Poner(A.Fuente(2, 3), 0, 0);
+        Engine.Frames(2);
+        Assert.Equal((1, 1), (ag.hayOrigen, ControladorJuego.numFuentes));
+        Assert.Contains(Engine.log, l => l.StartsWith("sound play SonidoFuente"));
+        Assert.NotNull(O(cub, "AguaCubeta2(Clone)"));
+        Assert.DoesNotContain(Engine.log, l => l.StartsWith("error"));
     }
 
     /// <summary>
@@ -350,14 +383,15 @@
 
     /// <summary>
     /// When the side that fed a basin or piece loses its fountain, the water switches to the
-    /// fountain on the other side without changing the fountain count.
+    /// fountain on the other side without changing the fountain count. With both sides gone the
+    /// basin empties, and it refills when the first fountain comes back.
     /// </summary>
     [Fact]
     public void WhenTheOwningSideEmptiesTheWaterGoesToAnotherSideWithWater()
     {
         Nuevo();
         GameObject izq = A.Poner(A.Fuente(2, 3), 0, 0);
-        A.Poner(A.Fuente(2, 1), 2, 0);
+        GameObject der = A.Poner(A.Fuente(2, 1), 2, 0);
         GameObject cub = A.Poner(A.Cubeta(2, new[] { 1, 3 }), 1, 0);
         GameObject izq2 = A.Poner(A.Fuente(1, 3), 0, 1);
         A.Poner(A.Fuente(1, 1), 2, 1);
@@ -377,6 +411,41 @@
         Assert.Equal(3, S<AguasControl>(pieza).hayOrigen);
         // Index 1 picks the second FuenteTest1 in the piece's tree.
         Assert.Equal("color1", S<FuenteTest1>(pieza, 1).tagReceived);
+
+        // With the second fountain also gone the basin has no side left with water, so it empties
+        // and is no longer counted.
+        der.SetActive(false);
+        Engine.Frames(3);
+        Assert.Equal((0, 0), (ag.hayOrigen, ControladorJuego.numFuentes));
+        // Switching the first fountain back on refills the basin from side 1.
+        izq.SetActive(true);
+        Engine.Frames(2);
+        Assert.Equal((1, 1), (ag.hayOrigen, ControladorJuego.numFuentes));
+    }
+
+    /// <summary>
+    /// Two basins filled by their own fountains count as two, and emptying one leaves the other
+    /// filled and still counted.
+    /// </summary>
+    [Fact]
+    public void EachFilledBasinCountsOnceAndEmptiesOnItsOwn()
+    {
+        Nuevo();
+        GameObject f1 = A.Poner(A.Fuente(2, 3), 0, 0);
+        GameObject cub1 = A.Poner(A.Cubeta(2, new[] { 1, 3 }), 1, 0);
+        A.Poner(A.Fuente(2, 3), 0, 2);
+        GameObject cub2 = A.Poner(A.Cubeta(2, new[] { 1, 3 }), 1, 2);
+        Engine.Frames(2);
+        AguasControlB ag1 = S<AguasControlB>(cub1), ag2 = S<AguasControlB>(cub2);
+        Assert.Equal((1, 1, 2), (ag1.hayOrigen, ag2.hayOrigen, ControladorJuego.numFuentes));
+        Object.Destroy(f1);
+        Engine.Frames(3);
+        // Only the first basin loses its source, so the count drops from 2 to 1 and not to 0.
+        Assert.Equal((0, 1, 1), (ag1.hayOrigen, ag2.hayOrigen, ControladorJuego.numFuentes));
+        Engine.Wait(A.espera);
+        Assert.True(O(cub2, "Esfera3").activeInHierarchy);
+        Assert.False(O(cub1, "Esfera3").activeInHierarchy);
+        Assert.DoesNotContain(Engine.log, l => l.StartsWith("error"));
     }
 
     /// <summary>
@@ -580,8 +649,9 @@
     }
 
     /// <summary>
-    /// A basin keeps its water when a foreign object passes through its side, and still empties
-    /// when its own fountain goes, even with a foreign object sitting in that side.
+    /// A basin keeps its water when a foreign object passes through its side, still empties
+    /// when its own fountain goes, even with a foreign object sitting in that side, and fills again
+    /// when a fountain is put back with that object still there.
     /// </summary>
     [Fact]
     public void BasinKeepsItsWaterWhenAnotherObjectInItsSideGoesAndEmptiesWhenItsOwnDoes()
@@ -604,5 +674,10 @@
         Object.Destroy(fuente);
         Engine.Frames(3);
         Assert.Equal((0, 0), (ag.hayOrigen, ControladorJuego.numFuentes));
+        // A fountain put back while the foreign object still sits in side 1 fills the basin
+        // again, so the object does not keep the water out either.
+        A.Poner(A.Fuente(2, 3), 0, 0);
+        Engine.Frames(2);
+        Assert.Equal((1, 1), (ag.hayOrigen, ControladorJuego.numFuentes));
     }
 }
